The settings tests that check what reached the shell opener match targets as substrings of the opener's record. A wrong path that merely contains the installer path, or ends with the app folder, still passes. Each expected target should have to match a whole recorded line.

Two tests ask the recording opener what was launched. The failed-install test polls `TestApp.Opened().Contains(installer)`. The folder-and-website test polls `Contains(AppPaths.Folder + "\n")` and `Contains("https://vpn.raldario.example\n")`. According to the comment there, the fake xdg-open writes each target on its own line, so `Opened()` returns one string, and these are substring searches over it. The newline suffix in the second test fixes where a match ends but not where it starts. The first test fixes neither end.

As a result, wrong targets pass. Take an installer path of /tmp/Setup-1.1.0.exe. If the opener were handed /tmp/Setup-1.1.0.exe.part, the record would hold "/tmp/Setup-1.1.0.exe.part\n", and `Contains(installer)` would still be true. Likewise, if the folder were /c/app and the opener got /b/c/app, the record "/b/c/app\n" contains "/c/app\n", so the folder check passes. In both tests the assertion is about which exact target went to the opener, so a substring match is the wrong check.

I plan to split the record on '\n' and require each expected target to equal one of the resulting lines, using LINQ's `Contains` on the array (System.Linq is already imported). With this, "/tmp/Setup-1.1.0.exe.part" no longer counts as the installer and "/b/c/app" no longer counts as the folder. The exact values "/tmp/Setup-1.1.0.exe" and "/c/app" still match. I also considered matching "\n" + target + "\n". That fails for the first line of the record, which has no newline in front of it, and splitting avoids the problem. In the folder test the predicate becomes a block lambda so the record is read and split once per poll. I also update the comment that says targets are matched "together with its newline", because it would no longer be true.

Both checks still sit inside `TestApp.Until`, so polling is unchanged, and the other assertions in the install test (file contents, dialog closed) stay as they are. Only the folder check becomes looser: a target on the last line is now accepted before its trailing newline is written. A target recorded with extra quoting or a prefix, which used to slip through, now fails the test, and that is the intent.

@@ -78,7 +78,9 @@
         TestApp.Release("1.1.0");
         Click((Button)dialog.FindControl<TextBlock>("PrimaryButtonText")!.Parent!);
         // Polled, because the retry is started through a plain Execute and runs on asynchronously.
-        await TestApp.Until(() => TestApp.Opened().Contains(installer));
+        // The opener's record is compared line by line, so a longer path that merely contains the
+        // installer path does not count as the installer being run.
+        await TestApp.Until(() => TestApp.Opened().Split('\n').Contains(installer));
         Assert.Equal("installer 1.1.0", File.ReadAllText(installer));
         // The dialog is expected to close once its action has run without throwing.
         Assert.False(dialog.IsVisible);
@@ -178,10 +180,13 @@
         await TestApp.Press(window, "Открыть папку");
         await TestApp.Press(window, "vpn.raldario.example");
 
-        // The fake xdg-open writes each target on its own line, so each target is matched together
-        // with its newline.
-        await TestApp.Until(() => TestApp.Opened().Contains(AppPaths.Folder + "\n")
-            && TestApp.Opened().Contains("https://vpn.raldario.example\n"));
+        // The fake xdg-open writes each target on its own line, so each target must equal a whole
+        // line; a substring match would also accept a longer path that ends with the folder.
+        await TestApp.Until(() =>
+        {
+            var lines = TestApp.Opened().Split('\n');
+            return lines.Contains(AppPaths.Folder) && lines.Contains("https://vpn.raldario.example");
+        });
     }
 
     [AvaloniaFact]
